Code that walks a buffer of BSE touch-line records gets the decoded quote back but is never told how many bytes that record took. Each caller has to repeat the layout rules to find the next record, and a wrong length garbles everything after it. Callers should be able to ask for a record's length, with a clear answer for unknown layouts. Decoded results must stay as they are.

mapBseTouchLineStructure picks a layout from bits 2 to 5 of the byte at currentPointer and returns an INT_BSE_TOUCH_LINE_BCAST. Its own summary admits the gap: the caller must work out the record length from the same selector bits, and lengths run from 14 bytes for case 1 to 28 bytes for case 9. So anyone stepping through consecutive records needs a second copy of the shift, the mask and a length table, kept in line with this method by hand. That knowledge belongs beside the decoder.

I want a separate public method, getBseTouchLineLength, that takes the same Buffer and currentPointer and returns an int. A length field on the returned struct would also work, but it would mix a wire detail into quote data and would have to be set in every layout. Moving currentPointer by reference would change the existing signature. A new name leaves present calls alone. StockQuote keeps its NSEUtilities instance in a field typed object, so calls through it are probably resolved at run time; a distinct name cannot make those ambiguous, and the method has to be public to be reachable that way.

The two methods must never disagree about which layout a byte selects, so I move the selector expression, with its explanatory comment, into a private bseTouchLineSelector and have both switch on it. The expression itself is the same, so decoding picks the same case as before. With a first byte of 36, 36 >> 2 is 9 and the decoder takes case 9; today the caller has to derive 28 alone, whereas the new method returns 28. With 197 the shift gives 49, 49 & 15 is 1, and the new method returns 14, which matches the narrowest layout ending at currentPointer + 13.

Selectors 0 and 10 to 15 have no layout. The decoder gives an all-zero record for them, and I return 0 as the length rather than throw, so the two answers agree in spirit. The danger is a loop that adds the result to its pointer blindly: it would stay on the same byte for ever. The summary therefore says the caller must not step on by that value. The length method reads only the selector byte, so it also answers for a record that is cut off; a caller can compare the length with the bytes left before decoding. A null Buffer or an out-of-range pointer still fails on that first read, as it does in the decoder.

A test should pin the length for each selector from 1 to 9 and 0 for the rest, and show that bits 0, 1, 6 and 7 make no difference. The most useful check ties the table to the decoder: for each layout, a buffer of exactly the returned length decodes, and one a byte shorter throws IndexOutOfRangeException. The existing summary also needs mending, since it would otherwise still tell callers to work the length out themselves.

@@ -17,8 +17,37 @@
     partial class NSEUtilities
     {
         /// <summary>
-        /// Returns the decoded fields but not the number of bytes the record took, so the caller
-        /// must work out the record length from the same selector bits. The lengths run from 14
+        /// Returns how many bytes the touch-line record at currentPointer takes, selector byte
+        /// included, and reads only that byte. A selector of 0 or 10 to 15 has no known layout and
+        /// gives 0, so the caller must not step on by that value.
+        /// </summary>
+        public int getBseTouchLineLength(byte[] Buffer, int currentPointer)
+        {
+            switch (bseTouchLineSelector(Buffer, currentPointer))
+            {
+                case 1: return 14;
+                case 2: return 16;
+                case 3: return 17;
+                case 4: return 15;
+                case 5: return 17;
+                case 6: return 18;
+                case 7: return 19;
+                case 8: return 20;
+                case 9: return 28;
+                default: return 0;
+            }
+        }
+        private int bseTouchLineSelector(byte[] Buffer, int currentPointer)
+        {
+            // Shifting right by 2 and masking with 15 keeps bits 2 to 5, giving 0 to 15, while
+            // bits 0, 1, 6 and 7 are ignored. For example, a first byte of 36 gives 36 >> 2 = 9
+            // and 9 & 15 = 9, which is case 9. A first byte of 197 gives 49, and 49 & 15 = 1,
+            // which is case 1.
+            return Convert.ToInt32(((byte)(Buffer[currentPointer] >> 2)) & 15);
+        }
+        /// <summary>
+        /// Returns the decoded fields but not the number of bytes the record took, which
+        /// getBseTouchLineLength gives for the same arguments. The lengths run from 14
         /// bytes (case 1) to 28 bytes (case 9), counted from currentPointer. A null Buffer throws
         /// NullReferenceException. A buffer too short for the chosen layout throws
         /// IndexOutOfRangeException at the first out-of-range read, and the fields already set are
@@ -29,11 +58,7 @@
             // Starts from the struct default of all zeros, so a selector of 0 or 10 to 15 returns
             // an all-zero record. trancode and ltq are never assigned by this method in any case.
             INT_BSE_TOUCH_LINE_BCAST touchLine = default(INT_BSE_TOUCH_LINE_BCAST);
-            // Shifting right by 2 and masking with 15 keeps bits 2 to 5, giving 0 to 15, while
-            // bits 0, 1, 6 and 7 are ignored. For example, a first byte of 36 gives 36 >> 2 = 9
-            // and 9 & 15 = 9, which is case 9. A first byte of 197 gives 49, and 49 & 15 = 1,
-            // which is case 1.
-            switch (Convert.ToInt32(((byte)(Buffer[currentPointer] >> 2)) & 15))
+            switch (bseTouchLineSelector(Buffer, currentPointer))
             {
                 // Narrowest layout: one byte each for BidSize and AskSize, two bytes for Vol and
                 // two bytes for each price, ending at currentPointer + 13, so 14 bytes in all.
